When a shop is configured for the fiscal report and the till has no internet, asking for a gift voucher booklet still yields a fiscal request that merely says there is no connection. The caller has no way to ask for the non-fiscal model instead, so a customer may leave without the printed voucher. Callers should be able to opt in to the non-fiscal model for that situation only, and the returned JSON should tell them that the configured model was replaced. Calls that do not opt in must get exactly what they get today.

The model for the voucher booklet is decided by one comparison: if ModeloRelatorio in the configuration row is NaoFiscal, the non-fiscal routine runs, and anything else goes to the fiscal branch. Connectivity is only looked at inside that fiscal branch, after the model has already been settled. So a failed check can do no more than turn conectadoInternet to false in a request that is still fiscal and still carries idRelatorio.

That flag is useful to whoever reads the JSON, but it leaves them with a fiscal request and a warning. The fiscal report is probably fetched by its id from a service, which would explain why the connection is reported at all. The non-fiscal branch makes no connectivity check, which suggests it can work offline, though whether ModeloNaoFiscalValePresente really needs no network still has to be checked. If it does not, the means to serve the customer is already in this method and only the choice is missing.

I do not want to make the switch automatic. A till set to the fiscal model may have no suitable printer for the other one, and the screen that reads conectadoInternet may already handle false in its own way. The choice therefore belongs to the caller, as a second boolean argument named usarNaoFiscalSemInternet. The one-argument method stays with its signature and passes false. I prefer that to an optional parameter on the existing method, because code already compiled against the one-argument form keeps working and so do method group conversions. One thing to check is whether anything looks this method up by name through reflection, since there would then be two candidates. The tests I know of call other printing methods on CarneAppService, so they are unaffected.

The decision has to move ahead of the branch. I work out naoFiscal from the configuration, then semInternet, which calls Internet.Conectado() only when naoFiscal is false. That short circuit matters: a shop configured for the non-fiscal model performs no connectivity check today and should not start paying for one. For the fiscal model the check still happens exactly once, and its answer serves both the choice of model and the conectadoInternet value, so the two cannot disagree within one request.

When the substitution happens, the JSON has to say so. A bare NaoFiscal model would look the same as a shop configured that way, and the operator might wonder why the usual report did not come out. I add modeloSubstituido with the value true, only on that path. Writing it as false everywhere else would be more uniform, but it would change the JSON that existing callers receive, which I want to avoid. The comment that says the non-fiscal JSON carries only the model stops being true in this case, so it has to be reworded, and the file header needs a sentence about the new choice.

Take a voucher "VP-1001" that exists, a fiscal configuration and no connection. Under the present lines the result has modelo set to Fiscal, conectadoInternet false, the configured idRelatorio and the parameter list. With the new argument set to true, the non-fiscal routine runs for "VP-1001" and the result has modelo set to NaoFiscal and modeloSubstituido true, with no conectadoInternet and no idRelatorio. With the argument false or left out, the result is the same fiscal request as before.

With the connection up, the same voucher gives Fiscal and conectadoInternet true whatever the argument is, because substituirModelo needs semInternet to be true. With a non-fiscal configuration the argument also has no effect: semInternet is false without any check being made, and modeloSubstituido is absent. The order of the members in the fiscal JSON does not move either, since modelo is still set first and conectadoInternet second.

A test should pin down the combinations of configured model, connection and argument, and above all that fiscal, offline and not opted in still returns conectadoInternet false. It should also assert that modeloSubstituido appears only after a real substitution. Internet.Conectado() is called statically, so simulating an offline till in a test probably needs some arrangement outside this method, and I leave that alone here.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON print request for a gift voucher booklet. The voucher's payable/receivable
  * record is found by document number and stored in the contaPagarReceber field. The first PDV
- * configuration row then chooses the non-fiscal or the fiscal model.
+ * configuration row then chooses the non-fiscal or the fiscal model. A caller may also accept
+ * the non-fiscal model in place of the fiscal one while there is no internet connection.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -23,6 +24,18 @@
 
         public string ImprimirCarneValePresente(string codigoValePresente)
         {
+            // Without the option the configured model is always kept.
+            return ImprimirCarneValePresente(codigoValePresente, false);
+        }
+
+        #endregion public string ImprimirCarneValePresente(string codigoValePresente)
+
+        #region public string ImprimirCarneValePresente(string codigoValePresente, bool usarNaoFiscalSemInternet)
+
+        // usarNaoFiscalSemInternet: when true, a fiscal configuration without internet connection
+        // is served with the non-fiscal model.
+        public string ImprimirCarneValePresente(string codigoValePresente, bool usarNaoFiscalSemInternet)
+        {
             var repositorio = new RepositorioBase<ConfigPdv>(new BancoDados());
             // First() throws when the configuration table has no rows.
             var _configPdv = repositorio.ListarTodos().First();
@@ -35,21 +48,29 @@
             
             dynamic parametros = new ExpandoObject();
 
-            if (_configPdv.ModeloRelatorio == ModeloRelatorio.NaoFiscal)
+            var naoFiscal = _configPdv.ModeloRelatorio == ModeloRelatorio.NaoFiscal;
+
+            // The connectivity check runs only when the fiscal model is configured.
+            var semInternet = !naoFiscal && !Internet.Conectado();
+            var substituirModelo = semInternet && usarNaoFiscalSemInternet;
+
+            if (naoFiscal || substituirModelo)
             {
-                // Its result is not used here, so the non-fiscal JSON carries only the model.
+                // Its result is not used here, so the non-fiscal JSON carries only the model
+                // and, when it replaces the fiscal one, the mark below.
                 ModeloNaoFiscalValePresente(codigoValePresente);
                 parametros.modelo = ModeloRelatorio.NaoFiscal;
+
+                // Tells the caller that the configured model was not the one used.
+                if (substituirModelo)
+                    parametros.modeloSubstituido = true;
             }
             else
             {
                 parametros.modelo = ModeloRelatorio.Fiscal;
-                parametros.conectadoInternet = true;
 
-                // The flag starts as true and is set to false only when the connectivity check
-                // fails.
-                if (!Internet.Conectado())
-                    parametros.conectadoInternet = false;
+                // False only when the connectivity check fails.
+                parametros.conectadoInternet = !semInternet;
                 
                 parametros.idRelatorio = _configPdv.IdRelatorioCarne;
                 var listaParametros = new List<object>();
@@ -65,7 +86,7 @@
             return JsonConvert.SerializeObject(parametros);
         }
 
-        #endregion public string ImprimirCarneValePresente(string codigoValePresente)
+        #endregion public string ImprimirCarneValePresente(string codigoValePresente, bool usarNaoFiscalSemInternet)
         #endregion "Methods"
     }
 }
